The code that works out the lowest and highest column ordinals for an Id-based range is hard to follow: one reused flag carries several unrelated answers, often inverted, so a simple minimum and maximum takes many lines. Make that calculation readable at a glance, with exactly the same ranges and errors as today.

The span calculation runs every decision through the single local `check`. It first means that there are filters, then that the current name is Id, then that the ordinal does not raise the maximum, then that it does not lower the minimum. The last three are acted on only when false, so a reader has to invert each comparison to find out that the loop merely tracks two extremes. Nothing computes wrongly today; the cost is that a slip in one of those inversions would be easy to make and hard to spot.

I want each condition to stand where it is used, and the two bounds to be expressed as `Math.Max` and `Math.Min`. Turning the comparisons round into `if (ordinal > maxOrdinal)` and its counterpart would also remove the negation, but it would keep two blocks for what the standard library says in one line each. Moving the loop into a helper that hands back both bounds seems too much for so little logic. I leave the declaration of `check` alone and only stop using it here; I still have to confirm that no later line relies on the value the loop leaves in it.

Take the ordinals 2, 0 and 5 from the existing comment, at the point where both bounds are 2. For 0, the present test `0 <= 2` is true, so the maximum stays 2, while `0 >= 2` is false, so the minimum becomes 0. `Math.Max(2, 0)` and `Math.Min(2, 0)` give the same 2 and 0. For 5, both forms move the maximum to 5 and keep the minimum at 0. A repeated 2 changes neither bound in either form, because the present comparisons include equality.

The Id name is still skipped regardless of case, and `GetColumnOrdinal` is still called once per other name, in the same order, so an exception from it surfaces at the same point. A test should pin down unordered ordinals, a single column where both bounds coincide, an Id entry among the filters that must not affect the span, and null filters, which must still skip the block.

@@ -243,9 +243,7 @@
         }
       }
 
-      check = filters != null;
-
-      if (check)
+      if (filters != null)
       {
         // Tracks the lowest and highest ordinals among filtered columns other than Id; ordinals 2,
         // 0 and 5 in that order end with minOrdinal 0 and maxOrdinal 5.
@@ -254,25 +252,11 @@
         while (names.HasMoreElements())
         {
           string name = (string)names.NextElement();
-          check = ErrorContext.EqualsIC("Id", name);
-
-          if (!check)
+          if (!ErrorContext.EqualsIC("Id", name))
           {
             int ordinal = this.GetColumnOrdinal(name);
-
-            check = (ordinal <= maxOrdinal);
-
-            if (!check)
-            {
-              maxOrdinal = ordinal;
-            }
-
-            check = (ordinal >= minOrdinal);
-
-            if (!check)
-            {
-              minOrdinal = ordinal;
-            }
+            maxOrdinal = Math.Max(maxOrdinal, ordinal);
+            minOrdinal = Math.Min(minOrdinal, ordinal);
           }
         }
 
